When a day is lost, the play helpers click Restart and try again without leaving any trace. A test that reaches a later day cannot tell whether the earlier days were played cleanly or needed several deaths. When day four finally gives up, its message does not say how often the player died. Asking for a day the helper has no script for also wastes eight empty attempts before failing.

Wanted: each death is recorded with its day and what was printed before it. A test can count the deaths on a given day and can choose to require that no days on the way to its start had any deaths. Day four's failure message names its death count. An unsupported day fails at once with a clear reason.

Play drives the game by typed commands, and the day helpers are built to survive bad luck. PlayDay loops up to eight times. After each try it runs "wait 1" and "screen", and if the output contains "open DeathScreen" it replaces said with the output of "click Restart", "wait 1". DayFour does the same for up to twelve tries, clicking Restart whenever "open EndElements" is missing. Each death is overwritten or thrown away. After the day passes, nothing shows that it was ever lost. A regression that makes the monsters lethal on nearly every try still passes as long as one try in eight gets through.

I want the deaths recorded on the Play instance, not thrown away. The simplest shape is a list of (Day, Said) pairs, where Said is the text printed up to the death screen, plus a small DeathsOn(day) count over it. Keeping the printed text, not only a counter, matters: when a test later asserts that a day had no deaths, the recorded output shows where the player was and what the monsters did. The list is per instance. Each new Play calls Host.Start again, so a fresh helper starts with an empty list, and that matches the lifetime of a run.

In PlayDay I record at the one point where a death is detected, just before said is replaced by the restart output. At that moment said holds the failing try. From the second try onward it also holds the restart text that began that try. That is harmless and arguably useful. The day stored is the day being played, not day + 1.

DayFour has two ways to die. The hiding can end on the death screen, in which case mending is empty. Or the hiding passes and the mending ends on it. A try can also end with neither screen, if the repairs are not finished in time. That is not a death, and I do not want it counted, so I record only when either string contains "open DeathScreen". I store hiding + mending so the pair shows the whole try. The Restart click stays where it is and runs for every failed try, as today. The final exception keeps its meaning but now says "day 4 was not survived in 12 attempts (N deaths)". When that test fails, the count tells at once whether the player kept dying or kept running out of time.

The option a test actually uses goes on ToDay. It gains an allowDeaths parameter that defaults to true, so every existing ToDay(n) call behaves exactly as before. With false, after each PlayDay(d) it asserts that DeathsOn(d) is 0. The check runs after the day is done, not at the first death. PlayDay still retries, and the failure then reports "expected 0" against the real count. I considered making PlayDay itself stop at the first death. That would change what the existing callers of PlayDay(day - 1) get, and they rely on the retries to reach a later day. Checking in ToDay keeps PlayDay's contract intact.

The switch in PlayDay has cases 0 to 3 and no default. PlayDay(4), or ToDay(5), therefore runs eight tries of only "wait 1" and "screen" before Assert.Contains fails on "day 5". That looks like a game bug rather than a misuse of the helper. A default branch that throws ArgumentOutOfRangeException, pointing at DayFour, makes the failure immediate and honest. The same branch also catches negative days. Existing callers only reach PlayDay through days 0 to 3: ToDay loops d < day, and the day tests call PlayDay(day - 1) and PlayDay(0). So none of them sees the new exception.

As an example, take a test that calls ToDay(3) on seed 1, where day 1 takes two tries. Today the output and the returned Play are the same whether day 1 died once or not at all. After the change, DeathsOn(1) returns 1, and Deaths holds one entry with Day 1 whose Said ends with the screen output containing "open DeathScreen". ToDay(3, allowDeaths: false) fails on day 1 with an Assert.Equal mismatch of 0 against 1. Calling PlayDay(4) directly now throws at once instead of making eight futile tries. A clean run of DayFour still returns its (hiding, mending) pair unchanged, with no entry for day 4.

The doc comments need mending where they become incomplete. PlayDay's summary says "begun again after a death", and DayFour's says the same. Both should now say the death is recorded, and ToDay's summary has to describe the new parameter. The new list needs System.Collections.Generic, which the file does not import yet. The Count call in DeathsOn uses the System.Linq extension already used by Count(name).

A test that pins this down would check a few things. A fresh Play has an empty Deaths list. PlayDay(4) throws ArgumentOutOfRangeException. ToDay with allowDeaths false on the default seed succeeds only when Deaths is empty, which is the strictest use of the option. Nothing in Run, Loot, the Tap, Hold and Walk builders, or the DayZero script changes, so the command streams sent to Host.Run stay identical.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,15 @@
 
     public bool Quit => Engine.Quitting;
 
+    /// <summary>
+    /// Every death met by PlayDay or DayFour on this play, in order: the day being played and
+    /// what was printed up to the death screen. The days are still begun again after each one.
+    /// </summary>
+    public List<(int Day, string Said)> Deaths { get; } = new List<(int Day, string Said)>();
+
+    /// <summary>How many times the player died while playing this day.</summary>
+    public int DeathsOn(int day) => Deaths.Count(d => d.Day == day);
+
     public static Player Player => GameplayManager.Instance.Player;
 
     public static int Count(string name) => Engine.Objects.Count(g => g.name == name);
@@ -53,7 +63,9 @@
         return said + Run("look 22.5 0");
     }
 
-    /// <summary>One day from its spawn to the bed, begun again after a death.</summary>
+    /// <summary>
+    /// One day (0 to 3) from its spawn to the bed, begun again after a death, which is kept in Deaths.
+    /// </summary>
     public string PlayDay(int day)
     {
         string said = "";
@@ -73,9 +85,15 @@
                 case 3:
                     said += Loot("Fuel") + Loot("Iron") + Loot("Copper") + Run("look 22.5 0", Hold("e", 5.1f), "look -67.5 0", Tap("e"));
                     break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(day), day, "PlayDay plays days 0 to 3; day 4 is played by DayFour");
             }
             said += Run("wait 1", "screen");
-            if (said.Contains("open DeathScreen")) { said = Run("click Restart", "wait 1"); }
+            if (said.Contains("open DeathScreen"))
+            {
+                Deaths.Add((day, said));
+                said = Run("click Restart", "wait 1");
+            }
         }
         Assert.Contains($"day {day + 1}", said);
         return said;
@@ -84,7 +102,7 @@
     /// <summary>
     /// Day 4: hides at the day 0 spawn while the monsters sabotage and the 120 s run out, then
     /// mends the gas tank (iron) and the electricity box (copper) with the reparer. Returns what
-    /// the hiding and the mending printed, begun again after a death.
+    /// the hiding and the mending printed, begun again after a death, which is kept in Deaths.
     /// </summary>
     public (string hiding, string mending) DayFour()
     {
@@ -94,16 +112,24 @@
             string mending = hiding.Contains("open DeathScreen") ? "" : Run("look 90 0", Walk(10), Tap("2"), "look 67.5 0",
                 Tap("e"), Hold("leftButton", 5.1f), "look -22.5 0", Hold("leftButton", 4.1f), "wait 12", "screen");
             if (mending.Contains("open EndElements")) { return (hiding, mending); }
+            if (hiding.Contains("open DeathScreen") || mending.Contains("open DeathScreen")) { Deaths.Add((4, hiding + mending)); }
             Run("click Restart", "wait 1");
         }
-        throw new Xunit.Sdk.XunitException("day 4 was not survived");
+        throw new Xunit.Sdk.XunitException($"day 4 was not survived in 12 attempts ({DeathsOn(4)} deaths)");
     }
 
-    /// <summary>Starts a game from the menu and plays the days before this one.</summary>
-    public Play ToDay(int day)
+    /// <summary>
+    /// Starts a game from the menu and plays the days before this one. With allowDeaths false,
+    /// a day on the way that needed any death to be survived fails the test once it is done.
+    /// </summary>
+    public Play ToDay(int day, bool allowDeaths = true)
     {
         Run("click Play", "wait 1");
-        for (int d = 0; d < day; d++) { PlayDay(d); }
+        for (int d = 0; d < day; d++)
+        {
+            PlayDay(d);
+            if (!allowDeaths) { Assert.Equal(0, DeathsOn(d)); }
+        }
         return this;
     }
 }
